The log from a Fenleren run is misleading. Just before the white fade starts it reports a laptop position failure that has nothing to do with the fade, and after the warriors are processed it prints only a name. The log should state the colour and timing mode of the fade, and what happened to the warriors and why, without changing gameplay.

Right after WhiteDelegate is raised, the code writes "couldn't load laptop pos" to the fade log. Nothing around that call loads a laptop or checks a failure; the next thing that happens is the choice between an unscaled and a scaled fade. Anyone reading the log is sent after a fault that did not occur, while the two facts that matter, the colour passed in and the time scale, are absent. Later, the warrior loop ends with "jérémie", whatever the loop did.

The loop is where the silence costs most. A warrior is dropped only after passing a null check, IsVirt, a negated IsInDevirt, the lowerFloor comparison and the vehicle check, and failing any of them leaves no trace. If a warrior unexpectedly stays in place, the log cannot say which condition held it back. I want one count per outcome, so that a single line answers the question. A message per warrior is the obvious alternative, but it is noisier and needs a readable identity for each one, which I would have to check exists. Counts need nothing beyond the conditions already evaluated.

For the fade, I keep the comparison against 1417f exactly as it is but hold its result in a local, used by both the message and the branch. That way the log cannot disagree with the path taken. The value is read after WhiteDelegate has run, as it is today, which matters because OnGameEvent subscribes to that event and a handler could probably affect the time scale. With a grey call at time scale 1, the present line is the laptop text; the new one reads "Fade IN rttpFilter, color: grey, timeScale: 1, unscaled: False". At exactly 1417 the comparison is still false, so the scaled branch is still chosen.

Take three warriors: one on the lower floor without a vehicle, one on the lower floor in a vehicle, and one not virtualised. Today the output is "jérémie". Afterwards it is "FinishFenleren warriors, dropped: 1, not virtualised: 1, in devirt: 0, not on lower floor: 0, in vehicle: 1". An empty list gives all zeros, which is itself informative. Null entries remain skipped and are not counted, so the total covers real warriors only. Colours other than grey never reach the loop, and I give them a short message of their own so that a missing summary is not mistaken for a crash.

The drop call keeps its arguments and its conditions, and each counter is touched only in the branch it describes. The dropped count rises after PreLW_Devirt returns, so an exception there is not recorded as a drop. A test should pin down that exactly one counter moves for each non-null warrior, that PreLW_Devirt is called as often as the dropped count says, and that a non-grey colour produces the skip message without dropping anyone.

@@ -73,9 +73,10 @@
 			Debug.Log("_");
 
 			WhiteDelegate?.Invoke();
-			DebugLogList.LogFade("couldn't load laptop pos");
-
-			if (Time.timeScale > 1417f)
+			bool unscaledFade = Time.timeScale > 1417f;
+			DebugLogList.LogFade("Fade IN rttpFilter, color: " + _color + ", timeScale: " + Time.timeScale + ", unscaled: " + unscaledFade);
+
+			if (unscaledFade)
 			{
 				// SetUpdate(true) runs the fade on unscaled time, while the else branch uses
 				// scaled time; both end in DelayedRvTimescaleFactor.
@@ -146,6 +147,12 @@
 
 				PrgVirtualShell.GetFromName_Virtual(VarG.scLyoko, true).UnlockVLProgram(true);
 
+				// One count per outcome, so the log tells why a warrior was not dropped.
+				int dropped = 0;
+				int notVirt = 0;
+				int inDevirt = 0;
+				int notOnLowerFloor = 0;
+				int inVehicle = 0;
 				foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
 				{
 					if (lg != null)
@@ -161,13 +168,36 @@
 									if (lg.GetGuide(false).vehicleProfile.current == null)
 									{
 										lg.GetGuide(true).PreLW_Devirt(PreLw_DevirtType.chute);
+										dropped++;
+									}
+									else
+									{
+										inVehicle++;
 									}
 								}
+								else
+								{
+									notOnLowerFloor++;
+								}
 							}
+							else
+							{
+								inDevirt++;
+							}
+						}
+						else
+						{
+							notVirt++;
 						}
 					}
 				}
-				Debug.Log("jérémie");
+				Debug.Log("FinishFenleren warriors, dropped: " + dropped + ", not virtualised: " + notVirt + ", in devirt: " + inDevirt
+					+ ", not on lower floor: " + notOnLowerFloor + ", in vehicle: " + inVehicle);
+			}
+			else
+			{
+				// Only grey reaches the warrior loop above.
+				Debug.Log("FinishFenleren warriors not checked, color: " + _color);
 			}
 		}
 
